The window checks cover each rule mostly from one side. Minimum size is tried only on macOS, full screen at the largest resolution only on Windows and only from a width. The height-driven fit has a single size, and the status text is checked only when full screen is left. A regression on the other platform or in the other direction would pass unnoticed. Please cover these rules on both desktop platforms and in both directions, and check that a fitted window stays put afterwards. Keep every existing expectation; the app itself should not change.

The summary above the fitting theory states general rules: a window off 16:9 is fitted by the side that changed, never below 640x360, it turns full screen at the largest resolution, and windows off the standalone platforms are left alone. The data underneath has only four rows, and each row ties one rule to one platform. The minimum is tried on macOS, full screen and the near-enough ratio on Windows, and non-interference on Android with one size.

That pairing leaves real holes. Suppose the app stopped refitting 1920x900 on macOS and left it as it was. Nothing in the present rows would fail, because the only macOS row is 300x200. With a macOS row that expects 1920, 1080 and full screen, the same fault shows up as a mismatch of height and mode. The reverse holds for the minimum: 300x200 on Windows is untested today, and the new row expects 640x360 in a window there.

There is also no row for an ordinary fit, one that neither hits the minimum nor reaches the largest resolution. I pick 960x800 on Windows, since 960 × 9 / 16 is exactly 540. An exact result matters here because I also want to look at the window a second time, and a size with a rounded side would mix that question with rounding. For Android I add 300x200, which is below the minimum, so that the row shows the minimum does not leak onto a platform where the window should be left alone.

The second look is the other gap in this theory. It waits 0.3 once and compares once, so a fit that is right at that moment and then drifts would pass. The rule is driven by whichever side changed, and a fit itself changes a side, so a loop where the app reacts to its own resize is a plausible failure. Waiting another 0.3 and comparing with the same expected value catches that, at the cost of one more short wait per row.

The height-driven test is a single fact today. It fits 1000x1000 to a height of 562, sets 1000x800, waits for a width of 1422 and asserts a height of 800. It never reads the full-screen state, and it never takes the height path to either limit. Turning it into a theory with the platform, the new height and the expected window keeps the 800 case with its old expectations and adds that the window is not full screen.

The added heights follow from the same arithmetic. 720 gives 720 × 16 / 9 = 1280 and I run it on macOS, so the height path is covered on both desktop platforms. 1080 gives 1920x1080, which the width-driven row already treats as the full-screen size, so I expect full screen here too. 300 would give about 533, below the minimum, so the window should end at 640x360; this is the one case where the height that was set is not the height that remains, which is why the expected height needs its own parameter.

I do not add the second look to the height-driven test. 1422x800 and 1000x562 both come from cutting off a fraction, so whether the app regards them as settled probably depends on its tolerance for the ratio. The 1366x768 row shows some tolerance exists, but not how wide it is. Pinning that down here would assert something the stated rules do not promise, so the stay-put check remains with sizes that are either exact or meant to be left alone.

I considered putting all the height cases into the fitting theory with an extra flag. The setup differs, though: the height test needs a first fit to complete so that the following resize changes one side only, and it waits for a condition instead of a fixed time. A flag would put a branch in the middle of the shared body. Two theories with plain data read better, and the existing method names can stay.

Both theories now compare width, height and mode together, one of them twice. I put that reading into a small private property returning a tuple, so the comparisons cannot drift apart and a failure reports all three values at once. In the height theory the wait still watches the width, as it does now, and the tuple comparison follows it; this relies on the app applying size and mode in one step, which is probably so given that the present test reads the height straight after the width.

The status text check has the same one-way shape. It starts from TRUE, leaves full screen through SetResolution and expects FALSE. Code that only ever reacted to leaving would satisfy it. Going back with SetResolution(1920, 1080, true) and expecting TRUE covers the return, and 1920x1080 is already 16:9, so a refit should not interfere with the outcome. No click happens in between, which is the point of that test.

The expectations for the new rows come from the rules written in the summary and comments, so they still have to be checked against the app when the tests run; a failing row would mean the rule is not kept on that path, and I would not loosen the row to suit. The comments need to follow as well: the opening description should mention both directions, the summary should say that a settled window stays, and the note on the arithmetic should no longer assign each rule to one platform.

@@ -1,7 +1,8 @@
 /*
  * Checks how the colour theme and the window size are applied on screen. The theme tests open a
  * screen and read colours straight from the Unity components. The window tests resize the screen
- * and step frames so the app can react, then read Screen's size and full-screen state.
+ * and step frames so the app can react, then read Screen's size and full-screen state. They drive
+ * the size from the width and from the height, and both leave and enter full screen.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         /// <summary>The main colour of src/Resources/PelmerexAirColorScheme.json.</summary>
         private static readonly Color Theme = new Color(0f, 0.6f, 1f);
+
+        /// <summary>The window's size and full-screen state now, as one value to compare.</summary>
+        private static (int Width, int Height, bool FullScreen) Window => (Screen.width, Screen.height, Screen.fullScreen);
 
         /// <summary>Each kind of themed element takes the colour and keeps its own alpha.</summary>
         [Theory]
@@ -64,41 +68,60 @@
             // click.
             Screen.SetResolution(1000, 1000, false);
             world.Shows("FullscreenStatusText: \"FALSE\"");
+            // Entering it again from outside must update the text just the same.
+            Screen.SetResolution(1920, 1080, true);
+            world.Shows("FullscreenStatusText: \"TRUE\"");
         }
 
         /// <summary>
         /// A window dragged off 16:9 is fitted by the side that changed, at least 640x360, and becomes a
         /// full-screen window at the largest resolution; close enough is left alone, and so is every
-        /// window off the standalone platforms.
+        /// window off the standalone platforms. Once settled, the window stays as it is.
         /// </summary>
         [Theory]
         [InlineData(RuntimePlatform.OSXPlayer, 300, 200, 640, 360, false)]
+        [InlineData(RuntimePlatform.WindowsPlayer, 300, 200, 640, 360, false)]
+        [InlineData(RuntimePlatform.WindowsPlayer, 960, 800, 960, 540, false)]
         [InlineData(RuntimePlatform.WindowsPlayer, 1920, 900, 1920, 1080, true)]
+        [InlineData(RuntimePlatform.OSXPlayer, 1920, 900, 1920, 1080, true)]
         [InlineData(RuntimePlatform.WindowsPlayer, 1366, 768, 1366, 768, false)]
+        [InlineData(RuntimePlatform.OSXPlayer, 1366, 768, 1366, 768, false)]
         [InlineData(RuntimePlatform.Android, 1000, 1000, 1000, 1000, false)]
+        [InlineData(RuntimePlatform.Android, 300, 200, 300, 200, false)]
         public void WindowFittedToSixteenByNine(RuntimePlatform platform, int width, int height, int fittedWidth, int fittedHeight, bool fullScreen)
         {
             using var world = new World(platform: platform).SignedIn().Load("MainScene").Home();
-            // The app refits within 0.3 seconds of frames. On Windows, 1920x900 keeps its width
-            // and takes 1920 × 9 / 16 = 1080 as its height. On macOS, 300x200 grows to the 640x360
-            // minimum. 1366x768 is near enough to 16:9 that it is left as it is.
+            // The app refits within 0.3 seconds of frames. On Windows and macOS, 1920x900 keeps its
+            // width and takes 1920 × 9 / 16 = 1080 as its height, and 300x200 grows to the 640x360
+            // minimum. 960x800 takes 960 × 9 / 16 = 540 and stays a plain window. 1366x768 is near
+            // enough to 16:9 that it is left as it is. Android keeps even a size below the minimum.
             Screen.SetResolution(width, height, false);
             world.Run("wait 0.3");
-            Assert.Equal((fittedWidth, fittedHeight, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
+            var fitted = (fittedWidth, fittedHeight, fullScreen);
+            Assert.Equal(fitted, Window);
+            // The fit changes the size too, and the app must not react to its own resize.
+            world.Run("wait 0.3");
+            Assert.Equal(fitted, Window);
         }
 
-        [Fact]
-        public void WindowHeightDrivesTheWidthWhenOnlyItChanged()
+        /// <summary>A height changed alone drives the width, with the same minimum and full-screen rule.</summary>
+        [Theory]
+        [InlineData(RuntimePlatform.WindowsPlayer, 800, 1422, 800, false)]
+        [InlineData(RuntimePlatform.OSXPlayer, 720, 1280, 720, false)]
+        [InlineData(RuntimePlatform.WindowsPlayer, 1080, 1920, 1080, true)]
+        [InlineData(RuntimePlatform.WindowsPlayer, 300, 640, 360, false)]
+        public void WindowHeightDrivesTheWidthWhenOnlyItChanged(RuntimePlatform platform, int height, int fittedWidth, int fittedHeight, bool fullScreen)
         {
-            using var world = new World(platform: RuntimePlatform.WindowsPlayer).SignedIn().Load("MainScene").Home();
+            using var world = new World(platform: platform).SignedIn().Load("MainScene").Home();
             Screen.SetResolution(1000, 1000, false);
             // From 1000x1000 the width is kept, and 1000 × 9 / 16 = 562.5 gives 562.
             world.Until(() => Screen.height == 562, 2, "first fit");
-            Screen.SetResolution(1000, 800, false);
+            Screen.SetResolution(1000, height, false);
             // Now only the height changes, so it drives the width: 800 × 16 / 9 = 1422.2 gives
-            // 1422, and the height stays 800.
-            world.Until(() => Screen.width == 1422, 2, "width for height");
-            Assert.Equal(800, Screen.height);
+            // 1422, and the height stays 800. 1080 reaches the largest resolution, and 300 would
+            // give a width of 533, so the 640x360 minimum applies.
+            world.Until(() => Screen.width == fittedWidth, 2, "width for height");
+            Assert.Equal((fittedWidth, fittedHeight, fullScreen), Window);
         }
     }
 }
